When a hero promote battle is over, the screen the player returns to can only learn about a win, because a win is the only ending that gets recorded. A defeat and a quit from the pause menu leave no trace, so that screen cannot offer advice after a loss and stay quiet after a deliberate quit. Other code should be able to ask how the last promote battle ended: won, lost, quit from pause, or nothing to report. Each ending should be reported once only, and never carry over into the next battle. What players see today stays as it is.

The handler has three callbacks for the end of a promote battle, and only one of them leaves information behind. `BattleWin` calls `SetStarBattleResult(true)` on `HeroManager` and then picks a win panel. `BattleFail` creates the lose panel and hooks its confirm to `BackAdvanceUI`, and `OnPauseQuit` goes straight to `BackAdvanceUI`. Once the player is back where the battle began, a lost battle and an abandoned one look the same, since neither callback has written anything down.

The obvious shortcut is to call `SetStarBattleResult(false)` in the other two callbacks. I decide against it for two reasons. A bool still cannot separate a defeat from a quit, which is the distinction wanted here. It would also write to a value on `HeroManager` whose readers I would have to check first, since some of them probably expect it to change only after a win. I leave that call exactly as it is and keep the new information in the handler, which is the class that receives all three callbacks.

An enum with `None`, `Win`, `Fail` and `PauseQuit` says what is needed. The stored value has to be static. `BackAdvanceUI` is static, and `EidolonInfoController` and both win panel controllers call it through the class name, so the screen that comes back probably holds no handler instance to ask. Nesting the enum in the class keeps a fairly general name out of the global namespace.

A static value brings the risk of going stale. If it were a plain readable property, a screen opened an hour later from an ordinary menu would still see `Fail` and could show its advice again. So reading is a take: `TakeLastOutcome` returns the value and sets it back to `None`. The constructor also resets it, because a battle can be left without any of the three callbacks running. `EidolonInfoController` calls `BackAdvanceUI` directly, and in that case the previous battle's ending must not be passed off as this one's.

Order matters most in `OnPauseQuit`. `BackAdvanceUI` may well bring the earlier interface back before it returns, and that interface could ask for the outcome while it is being restored. The value therefore has to be stored before the call, not after it. For a win and a loss there is a panel in between, so the timing is looser, but I record at the top of those callbacks too, so that all three follow the same rule.

Take a player who loses. Under the present lines `BattleFail` shows the panel, the confirm leads back, and nothing says a loss took place. With the new lines the first `TakeLastOutcome()` after that gives `Fail` and a second one gives `None`. If the player quits from pause instead, the present lines again leave nothing, while the new ones give `PauseQuit` and then `None`. If a loss is never read and another promote battle starts, the constructor drops it, and asking during that battle gives `None`.

I assume that a battle delivers one ending. If the pause menu could still fire its quit callback while the lose panel is open, the later value would replace the earlier one. That seems unlikely, but it still has to be checked against the battle handle manager. No existing call needs to change: the constructor keeps its signature, the panels are created as before, and the confirm on the lose panel still points at `BackAdvanceUI`. No screen has to adopt the new method right away either.

A test should drive each callback and check the value taken afterwards, then take again and expect `None`. It should also build a second handler after an unread loss and expect `None`, which pins the reset. The most valuable case is the quit: reading the outcome from inside the return to the earlier screen must already give `PauseQuit`, because a later reordering of those two lines would break it without any other sign.

@@ -4,7 +4,8 @@
  * from the battle context and registers finish, pause-quit, win and fail callbacks with the battle
  * handle manager. On finish the battle result is sent to the server. A win records the star result
  * and opens the win panel that matches the flag, while a fail or a pause-quit returns through
- * BackAdvanceUI to where the battle began.
+ * BackAdvanceUI to where the battle began. Each of these three endings is also remembered, and
+ * TakeLastOutcome hands the latest one, once, to the code that asks for it.
  */
 using Base;
 
@@ -16,9 +17,26 @@
     private LSharpBehavior mBehaviour;
     protected bool mIsAdvStarBattle;
 
+    /// <summary>
+    /// How a promote battle ended, for the screen the player returns to.
+    /// </summary>
+    public enum PromoteOutcome
+    {
+        // No ending is waiting to be read.
+        None,
+        Win,
+        Fail,
+        PauseQuit
+    }
+
+    // Static because the screen that reads it outlives the battle and holds no handler.
+    private static PromoteOutcome sLastOutcome = PromoteOutcome.None;
+
     public HeroImproveBattleSceneHandler(LSharpBehavior behaviour)
     {
         mBehaviour = behaviour;
+        // An unread ending of an earlier battle must not be taken for the ending of this one.
+        sLastOutcome = PromoteOutcome.None;
         // Wrap stores this flag as 1 or 0, and only 1 makes BattleWin open the advance-star panel.
         mIsAdvStarBattle = TBBattleContext.GetInstance().GetBattleExtendData().Get("isAdvStarBattle").GetInt() == 1;
         BattleHandleManager.GetInstance().AddFinishDele(OnFinish);
@@ -52,11 +70,14 @@
 
     protected void OnPauseQuit()
     {
+        // Stored before leaving, so that the restored screen can already read it.
+        sLastOutcome = PromoteOutcome.PauseQuit;
         BackAdvanceUI();
     }
 
     protected void BattleWin(JsonValue json)
     {
+        sLastOutcome = PromoteOutcome.Win;
         HeroManager.GetInstance().SetStarBattleResult(true);
         if (mIsAdvStarBattle)
         {
@@ -70,9 +91,21 @@
 
     protected void BattleFail(JsonValue json)
     {
+        sLastOutcome = PromoteOutcome.Fail;
         BattleUI.DungeonBattleLoseEndController ctrl = BattleUI.DungeonBattleLoseEndController.Create();
         // Confirming the lose panel runs the same exit path as quitting from pause.
         ctrl.AddConfirmDele(BackAdvanceUI);
+    }
+
+    /// <summary>
+    /// Returns how the last promote battle ended and clears it, so that each ending is reported
+    /// only once. Gives None while a battle is running or when it was left without an ending.
+    /// </summary>
+    public static PromoteOutcome TakeLastOutcome()
+    {
+        PromoteOutcome outcome = sLastOutcome;
+        sLastOutcome = PromoteOutcome.None;
+        return outcome;
     }
 
     /// <summary>
